A user link records HasDocuWareAccount and DocuWareUserName as two independent values, and nothing on the link says whether they agree. A link can claim an account with no user name, or keep a user name while the flag is off, and every form has to work that out for itself. The link should report how the two values fit together, in a way that forms can bind to and that follows changes. It should also be possible to set both values together without a half-filled state being announced. Saving, validation and the stored columns must stay as they are.

The two account values on the link live side by side without knowing about each other. The setter of HasDocuWareAccount compares, stores and raises its own name. The setter of DocuWareUserName does the same with an ordinal string comparison. The comment on the user name says outright that no code in the class ties it to the flag, so the gap is known but left to whoever uses the entity.

Of the four combinations of flag and name, two make sense: no account with no name, and an account with a name. The other two are half-filled. An account without a name probably cannot be used for signing in, and a name without the flag is probably a leftover from an account that was switched off. The present setters accept all four silently, and the only limit on the name is MaxLength(256), which caps its length and says nothing about the flag.

The user form reads the flag, reads and writes the name directly on the link, and takes a separate path on update when the flag is false. Any check on the pair therefore has to be assembled outside the entity, and a binding that depends on both has to listen for two names. The link owns both values and already raises the notifications, so the answer belongs there.

I want a small enum, LinkedAccountState, with a value for each combination: None, UserNameMissing, UserNameUnused and Complete. A single boolean would be shorter, but it could not tell a form whether to ask for a name or to point out one that is no longer used. A boolean is still handy for enabling a button, so IsLinkedAccountConsistent sits beside the enum and is true for None and Complete.

The obvious alternative is to make the entity fail validation when the pair is half-filled. I decide against that. Links saved today with the flag on and no name may well exist, and a new validation rule would stop an unrelated change to such a link from being saved. Reporting the state lets each form decide how strict to be. For the same reason no setter repairs the other value: switching the flag off must not quietly erase a stored name.

Both derived properties carry NotMapped. They have no setter, so Entity Framework would probably leave them out anyway, but the attribute states the intent and keeps the stored columns out of the discussion. It comes from the same schema namespace as the DatabaseGenerated attribute on the audit fields, so no further import is needed.

A derived property is only useful for binding if it notifies. Each of the two setters therefore remembers the state before assigning, raises its own name as it does today, and then hands the old state to a private helper. The helper compares it with the current state and raises LinkedAccountState only when they differ. Raising it on every assignment would be simpler, but these setters return early when nothing changes, and the derived values should be equally quiet.

Take a new link, where the flag is false and the name is null, and set the flag to true. Under the present lines the only notification is HasDocuWareAccount, and a form learns nothing about the missing name. Under the new lines HasDocuWareAccount comes first, then LinkedAccountState, which now reads UserNameMissing, then IsLinkedAccountConsistent, which has gone from true to false. Assigning "archive01" as the name afterwards raises DocuWareUserName and then both derived names again, with the state at Complete. Changing "archive01" to "archive02" raises only DocuWareUserName, because the state stays Complete.

That sequence also shows an awkward side effect: filling in the two values one after the other always passes through a half-filled state, whichever comes first. A form bound to the state could briefly show a warning that is already out of date. SetLinkedAccount takes both values, stores both before raising anything, and then announces whatever changed. Called with true and "archive01" on a new link, it raises HasDocuWareAccount, DocuWareUserName and LinkedAccountState. It does not raise IsLinkedAccountConsistent, because None and Complete both count as consistent.

This is also why the helper compares consistency separately instead of raising both derived names together. With one value assigned at a time, every change of state flips consistency, so the comparison would look redundant. With both values assigned at once, None can become Complete directly, and the boolean has not moved. The small IsConsistent function keeps the rule in one place for the property and the helper.

Blank names need a decision. A text box that has been cleared probably delivers an empty string instead of null, and a few spaces are no more useful as a user name. The state therefore treats null, empty and white space alike as missing. The stored value itself is untouched, so going from null to an empty string still raises DocuWareUserName as it does today, and the state stays put. Length is not part of the state either: a name over 256 characters counts as present, and MaxLength remains the one to object.

Existing callers keep compiling and keep the values they set. What they can notice is up to two extra notifications after the familiar one when the pair changes state. A handler that switches on the property name ignores them, and one that treats any notification as a sign of unsaved changes has already been told by the first. If something serialises these entities by reflecting over public properties, the two new ones could appear in its output, and that still has to be checked.

The comments need care as well. The remark that no code ties the name to the flag stops being true, so it has to say that validation does not tie them and point to the derived state. The overview at the top of the file should also mention that the two derived values are not stored and that they notify only when they themselves change.

Tests should pin down the four combinations, with null, an empty string and spaces all counting as no name. They should record the exact sequence of notifications for the single setters and for SetLinkedAccount, including the direct step from None to Complete and the reverse step with false and null. Calling SetLinkedAccount twice with the same arguments should raise nothing the second time. A last case should confirm that a link with the flag on and no name passes or fails validation exactly as it does now.

@@ -4,6 +4,8 @@
  * strings compare ordinally, references use static Equals, and value types use ==. Validation
  * attributes require Username and a CompanyId of at least 1 and cap DocuWareUserName at 256
  * characters. The audit fields ModifyUser and ModifyDate are left to the database to fill.
+ * LinkedAccountState and IsLinkedAccountConsistent are derived from HasDocuWareAccount and
+ * DocuWareUserName; they are not stored and notify only when their own value changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +14,32 @@
 
 namespace WellaVo.Data.Models
 {
+    /// <summary>
+    /// Tells how the account flag and the account user name of a DbUserLink fit together.
+    /// </summary>
+    public enum LinkedAccountState
+    {
+        /// <summary>
+        /// The flag is off and there is no user name.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The flag is on, but there is no user name.
+        /// </summary>
+        UserNameMissing = 1,
+
+        /// <summary>
+        /// There is a user name, but the flag is off.
+        /// </summary>
+        UserNameUnused = 2,
+
+        /// <summary>
+        /// The flag is on and there is a user name.
+        /// </summary>
+        Complete = 3
+    }
+
     /// <summary>
     /// Ties a login Username to a Company and, optionally, an Employee. It also holds per-user
     /// flags for mobile use, the WellaVo app, user creation and a DocuWare account. Setters notify
@@ -161,14 +189,16 @@
             set
             {
                 if (_hasDocuWareAccount == value) return;
+                LinkedAccountState oldState = LinkedAccountState;
                 _hasDocuWareAccount = value;
                 OnPropertyChanged("HasDocuWareAccount");
-            }
-        }
-
-        /// <summary>
-        /// Capped at 256 characters at validation. No code in this class ties it to
-        /// HasDocuWareAccount.
+                OnLinkedAccountChanged(oldState);
+            }
+        }
+
+        /// <summary>
+        /// Capped at 256 characters at validation. Validation does not tie it to
+        /// HasDocuWareAccount; LinkedAccountState reports how the two fit together.
         /// </summary>
         [MaxLength(256)]
         public string DocuWareUserName
@@ -177,9 +207,57 @@
             set
             {
                 if (string.Equals(_docuWareUserName, value, StringComparison.Ordinal)) return;
+                LinkedAccountState oldState = LinkedAccountState;
                 _docuWareUserName = value;
                 OnPropertyChanged("DocuWareUserName");
-            }
+                OnLinkedAccountChanged(oldState);
+            }
+        }
+
+        /// <summary>
+        /// Derived from HasDocuWareAccount and DocuWareUserName and never stored. A user name that
+        /// is empty or only white space counts as missing.
+        /// </summary>
+        [NotMapped]
+        public LinkedAccountState LinkedAccountState
+        {
+            get
+            {
+                bool hasUserName = !string.IsNullOrWhiteSpace(_docuWareUserName);
+                if (_hasDocuWareAccount)
+                    return hasUserName ? LinkedAccountState.Complete : LinkedAccountState.UserNameMissing;
+                return hasUserName ? LinkedAccountState.UserNameUnused : LinkedAccountState.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the flag and the user name are either both set or both unset. Validation does
+        /// not look at it.
+        /// </summary>
+        [NotMapped]
+        public bool IsLinkedAccountConsistent
+        {
+            get { return IsConsistent(LinkedAccountState); }
+        }
+
+        /// <summary>
+        /// Sets HasDocuWareAccount and DocuWareUserName together. Both are stored before anything
+        /// is raised, so no half-filled state is announced on the way.
+        /// </summary>
+        public void SetLinkedAccount(bool hasAccount, string userName)
+        {
+            LinkedAccountState oldState = LinkedAccountState;
+            bool flagChanged = _hasDocuWareAccount != hasAccount;
+            bool nameChanged = !string.Equals(_docuWareUserName, userName, StringComparison.Ordinal);
+
+            _hasDocuWareAccount = hasAccount;
+            _docuWareUserName = userName;
+
+            if (flagChanged)
+                OnPropertyChanged("HasDocuWareAccount");
+            if (nameChanged)
+                OnPropertyChanged("DocuWareUserName");
+            OnLinkedAccountChanged(oldState);
         }
 
         /// <summary>
@@ -231,6 +309,24 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises the derived account properties, each only if its value differs from the one it
+        /// had in oldState.
+        /// </summary>
+        private void OnLinkedAccountChanged(LinkedAccountState oldState)
+        {
+            LinkedAccountState newState = LinkedAccountState;
+            if (newState == oldState) return;
+            OnPropertyChanged("LinkedAccountState");
+            if (IsConsistent(newState) != IsConsistent(oldState))
+                OnPropertyChanged("IsLinkedAccountConsistent");
+        }
+
+        private static bool IsConsistent(LinkedAccountState state)
+        {
+            return state == LinkedAccountState.None || state == LinkedAccountState.Complete;
+        }
+
         #endregion
     }
 }
